When an operation in DeviceAccess fails, the exception always says that the password is wrong or the operation is not allowed. That is misleading when the user name was rejected before anything was sent, when a logout failed, or when a reset had already cleared the Admin password. Make each message say which operation or reset step failed, for which user where one matters, and blame the password only where one was involved. Failures must stay UnauthorizedAccessException, and a failed reset should carry the underlying cause directly as its inner exception. Commands, their order and the quiet return on an unknown login name stay unchanged.

All three public operations end in a catch that throws UnauthorizedAccessException with one fixed sentence. In EnableSecurity and ChangePassword it reads "Either the password is not correct ot operation is not allowed", and Reset has the same sentence with the slip corrected. Whatever went wrong inside the try, the person reading the message is told to suspect the password. The true cause survives only as the inner exception, which a user interface or a short log line probably does not show.

The sentence is wrong in several cases. ChangePassword throws InvalidOperationException("Invalid user") when the name does not parse, and its own catch turns that into the password sentence. Reset does the same for every user other than Super. Logging out sends ADMINACCESS with EAccess.Clear and no password at all, yet a failure there still mentions one.

Reset is the operation where this costs most, because it has several steps: log in, clear the Admin password, wait 100 ms, log out. If the last step fails, the clear command has already returned without an exception, but the message suggests that nothing happened because of a bad password. Somebody acting on that would try the reset again, or keep trying the old Admin password, when the useful fact is that the reset itself went through.

There is a concrete caller for the rejected-user case: Df3DeviceManager calls Reset with EDf3User.Admin as the user. The condition in Reset demands EDf3User.Super, so that call fails whatever password is supplied, and today it reports that the password may be incorrect. I leave the rule and the caller alone. What I can do here is make the exception say that only the Super user may reset, so the reason is plain from the message itself.

My approach is a local string named failure in each operation, holding the text that applies if the code throws at that moment. In ChangePassword and Reset it starts with the text for a rejected user and is replaced once the user has been accepted and commands are about to go out. The catch then throws UnauthorizedAccessException with whatever failure holds. This keeps the existing shape of one try and one catch per method, and the "Invalid user" exception is still thrown inside the try and still arrives as the inner exception.

The alternative the code suggests is to look at the caught exception's type and treat InvalidOperationException as a bad user. I don't trust that: the command builder could well throw the same type for its own reasons, and then a device problem would be reported as a user problem. Separate exception types for each case would be clearer still, but callers probably catch UnauthorizedAccessException today, so the type has to stay and only the text should carry the distinction.

Reset needs one more thing. It currently logs in and out through EnableSecurity, which wraps its own failures, and then Reset's catch wraps them again. A refused login therefore arrives as an UnauthorizedAccessException inside another UnauthorizedAccessException, with the real cause two levels down. I move the sending of the two ADMINACCESS commands into private LogIn and LogOut methods that don't wrap anything, and have both EnableSecurity and Reset use them. Each public operation then wraps exactly once.

That move does not alter what is sent. LogIn uses the same command, access kind, UTF-8 payload and address byte as the present login line, and LogOut sends the same ADMINACCESS clear. In Reset the user has already been parsed and compared with Super, so passing df3User on gives the same address byte that a second parse of the name would. The clear command and the 100 ms wait keep their places between login and logout.

Take Reset("Admin", "ab"). Under the present lines the condition is false, "Invalid user" is thrown, and the caller reads "Either the password is not correct or operation is not allowed". Under the new lines the caller reads "Resetting the Admin password is not possible: only the Super user may do it, not 'Admin'", with the same InvalidOperationException inside. Similarly ChangePassword("operator", "ab", "cd"), assuming that name is not a member of EDf3User, changes from the password sentence to "Changing the password is not possible: 'operator' is not a known user".

Some edges deserve care. EnableSecurity with enable set and a name that does not parse still sends nothing and returns without an exception; I only prepare the text before the try, so that path does not change. A null password still makes Encoding.UTF8.GetBytes throw, now inside LogIn, and it is still caught and wrapped by the calling operation. A null user simply appears as empty quotes in the message. In Reset I set the logout text before the wait, so an interrupted sleep is also reported as happening after the clear.

The either-or wording stays for steps that do involve a password, because the code cannot tell a wrong password from a forbidden operation. I put it in one small private method, Refused, so login, password change and both password-bearing reset steps share it. The visible consequence is that every message text changes and the "ot" slip disappears. If anything compares the old sentence literally it would notice, and that still has to be checked, though I think it unlikely.

A test should use a fake command builder that records what it executes and can throw on a chosen call. It should pin that a non-Super reset sends nothing and names the Super requirement, and that a failure on the first, second and third command of a reset gives the login, clearing and logout texts respectively, each with the thrown exception directly as InnerException. It should also check that a successful reset sends the three commands in the present order, that a failed logout through EnableSecurity does not mention a password, and that an unknown login name still returns quietly.

@@ -2,7 +2,9 @@
  * Controls access levels on a device through the ADMINACCESS and ADMINPASSWORD commands. A user
  * name is parsed case-insensitively into EDf3User, and its value is sent as the address byte;
  * passwords are sent as UTF-8 bytes. Every failure, including an invalid user, leaves these
- * methods as an UnauthorizedAccessException wrapping the cause.
+ * methods as an UnauthorizedAccessException wrapping the cause. Its message names the operation
+ * or the step that failed, and mentions the password only where one was sent. Each operation
+ * keeps that text in a local "failure", which always describes what a throw at that point means.
  */
 using RALMEFEN.Jallatix.Devices.Enums;
 using RALMEFEN.Jallatix.Devices.Interfaces;
@@ -27,6 +29,7 @@
         /// </summary>
         public void EnableSecurity(bool enable, string user, string password)
         {
+            string failure = enable ? Refused($"Logging in as '{user}' failed") : "Logging out failed";
             try
             {
                 if (enable)
@@ -34,29 +37,30 @@
                     EDf3User df3User;
                     if (Enum.TryParse(user, true, out df3User))
                     {
-                        // A null password makes Encoding.UTF8.GetBytes throw, which surfaces
-                        // wrapped like any other failure.
-                        CommandBuilder.Execute(CommandBuilder.Build(EDf3Command.ADMINACCESS, EAccess.Set, new object[] { Encoding.UTF8.GetBytes(password) }, Convert.ToByte(df3User)));
+                        LogIn(df3User, password);
                     }
                 }
                 else
                 {
-                    CommandBuilder.Execute(CommandBuilder.Build(EDf3Command.ADMINACCESS, EAccess.Clear));
+                    LogOut();
                 }
             }
             catch (System.Exception exception)
             {
-                throw new UnauthorizedAccessException("Either the password is not correct ot operation is not allowed", exception);
+                throw new UnauthorizedAccessException(failure, exception);
             }
         }
 
         public void ChangePassword(string user, string oldPwd, string newPwd)
         {
+            string failure = $"Changing the password is not possible: '{user}' is not a known user";
             try
             {
                 EDf3User df3User;
                 if (Enum.TryParse(user, true, out df3User))
                 {
+                    failure = Refused($"Changing the password of '{user}' failed");
+
                     // The old and new passwords are sent UTF-8-encoded and joined with no
                     // separator; for example "ab" and "cd" become the 4 bytes of "abcd".
                     byte[] data = Encoding.UTF8.GetBytes(oldPwd + newPwd);
@@ -69,38 +73,74 @@
             }
             catch (System.Exception exception)
             {
-                throw new UnauthorizedAccessException("Either the password is not correct ot operation is not allowed", exception);
+                throw new UnauthorizedAccessException(failure, exception);
             }
         }
 
         /// <summary>
         /// Only the Super user may reset. It logs in as Super and clears the Admin password,
         /// sending the super password as payload and addressing the command to Admin. It then waits
-        /// 100 ms and logs out.
+        /// 100 ms and logs out. The message of a failure tells which of these steps was reached,
+        /// so a caller can see whether the Admin password has already been cleared.
         /// </summary>
         public void Reset(string user, string password)
         {
+            string failure = $"Resetting the Admin password is not possible: only the Super user may do it, not '{user}'";
             try
             {
                 EDf3User df3User;
                 if (Enum.TryParse(user, true, out df3User) && df3User == EDf3User.Super)
                 {
-                    EnableSecurity(true, user, password);
+                    failure = Refused("Logging in as Super for the reset failed");
+                    LogIn(df3User, password);
+
+                    failure = Refused("Clearing the Admin password failed");
                     CommandBuilder.Execute(CommandBuilder.Build(EDf3Command.ADMINPASSWORD, EAccess.Clear, new object[] { Encoding.UTF8.GetBytes(password) }, Convert.ToByte(EDf3User.Admin)));
 
+                    // From here on the reset itself is done; only the logout can still fail.
+                    failure = "The Admin password has been cleared, but logging out afterwards failed";
                     Thread.Sleep(100);
 
                     // Skipped if the clear command throws, so access can remain enabled after a
                     // failed reset.
-                    EnableSecurity(false, user, password);
+                    LogOut();
                     return;
                 }
                 throw new InvalidOperationException("Invalid user");
             }
             catch (System.Exception exception)
             {
-                throw new UnauthorizedAccessException("Either the password is not correct or operation is not allowed", exception);
+                throw new UnauthorizedAccessException(failure, exception);
             }
+        }
+
+        /// <summary>
+        /// Sends the login of a user. Exceptions are not wrapped here; the calling operation does
+        /// that, because it knows which step the login belongs to.
+        /// </summary>
+        private void LogIn(EDf3User df3User, string password)
+        {
+            // A null password makes Encoding.UTF8.GetBytes throw, which the calling operation
+            // wraps like any other failure.
+            object[] payload = new object[] { Encoding.UTF8.GetBytes(password) };
+            CommandBuilder.Execute(CommandBuilder.Build(EDf3Command.ADMINACCESS, EAccess.Set, payload, Convert.ToByte(df3User)));
+        }
+
+        /// <summary>
+        /// Clears ADMINACCESS. As with LogIn, exceptions are left to the calling operation.
+        /// </summary>
+        private void LogOut()
+        {
+            CommandBuilder.Execute(CommandBuilder.Build(EDf3Command.ADMINACCESS, EAccess.Clear));
+        }
+
+        /// <summary>
+        /// Completes the failure text of a step that sends a password. A wrong password and a
+        /// forbidden operation cannot be told apart here, so both are named.
+        /// </summary>
+        private static string Refused(string step)
+        {
+            return step + ": either the password is not correct or the operation is not allowed";
         }
     }
 }
